The mystery shop trusts everything inside a response that is marked valid. If the goods or the remaining time are missing or unreadable, the refresh breaks off partway, even when the player has just paid gems for it. A remaining time of zero makes the screen ask the server again at once, over and over. An exchange answer with unreadable parts can stop a paid purchase from finishing.

The screen should show whatever goods are usable, keep its normal countdown when no time can be read, wait a minute before asking again when the time has already run out, and always complete a successful exchange.

The shop treats isValid as a promise about the whole payload, and it is not one. Once the flag is true, Reflesh casts goods to a Hashtable, passes remain_time to float.Parse, and carries on as if both had worked. ExChange does the same with parts. The invalid case is already thought through, since the comment there says the list is cleared and left empty. The gap is a response that passes the check but holds something unusable.

The remaining time fails first. If remain_time is absent or is not a string, the cast gives null and float.Parse(null) throws an ArgumentNullException; a text such as "soon" throws a FormatException. Either way the coroutine ends right there, before any row is built, so perfectly good goods in the same response never appear. For a paid refresh this is worse, because the gems are taken before the request is sent.

A time that parses but is not positive causes a different problem. With "0", remainTime becomes 0, and on the next frame Update finds remainTime <= 0 and starts Reflesh again. The comment in Update says this fires once because Reflesh resets the value before its first yield, which holds only until the response overwrites it. If the server keeps answering "0", for instance through rounding down or a late rotation, the screen sends one request after another for as long as it is open.

I want two different answers for those two cases. An unreadable time tells me nothing, so the sensible result is the one an invalid response already gets: the countdown Reflesh has just restored keeps running. An expired time does tell me something, namely that new goods are due, so falling back to the full 215999 seconds would leave stale goods up for days. A retry after 60 seconds respects that without hammering the server. I apply it only to values at or below zero, so a short positive time such as "3" still counts down from 3.

The parsing goes into a small method, ReadRemainTime, which takes the raw value and returns the countdown to use. float.TryParse accepts the same number formats as the present float.Parse call and returns false for null, so every ordinary time reads as it does now: "3600" gives 3600 before and after. NaN and infinity need a separate check because they can parse successfully. Neither would ever count down to zero, and the list would then never refresh by itself, so I treat both as unreadable. A missing remain_time throws today; afterwards the method returns remainTime as it stands, which is the restored value less whatever time the request took.

For goods, a failed cast overwrites the empty Hashtable with null, and the foreach then throws. That is easy to reach if an empty collection arrives as a list rather than a table, which some JSON encoders do. Keeping the empty Hashtable unless a real one arrives gives the same outcome as an invalid response. I considered leaving the previous rows on screen instead, but their goods may no longer be on sale after a refresh, and an empty list is what this code already chooses when it has nothing to show.

Inside the loop, one bad entry can spoil the others. An entry whose value is not a Hashtable hands null to Inti, which probably throws, and a key that is not a string fails the direct cast. Both would end the rebuild with only some of the rows in place. Skipping such an entry is right, because without its data there is nothing to display and without its key there is no goods_id to send. With two entries where one holds a plain string, the good one now gets its row whichever order the Hashtable yields them in.

ExChange needs the same care for a stronger reason: the currency is already gone by the time the answer arrives. If parts is present but is not a table, ImportEquips receives null and probably throws, so the completion popup never appears and the item is never marked. Importing only when there is a table lets the exchange finish. An answer with no parts at all still skips the import, since I expect hash to be a Hashtable, whose indexer returns null for a missing key; that type is worth confirming.

Nothing changes for callers. MysItemDisplayer still starts ExChange with its item, refleshCost is untouched, and Reflesh keeps its signature. The summary on remainTime and the comment in Update do need to follow the new rules, because the first describes the server's value as taken over directly and the second does not mention that value at all.

Tests should pin the boundary cases: "0" and "-5" give 60, "3600" gives 3600, and a missing or non-numeric time leaves the normal countdown running while the goods still appear. Beyond that, a response without a goods table should give an empty list with no exception, a mixed list should give only its usable rows, and an exchange with unreadable parts should still show the popup and mark the item.

@@ -23,9 +23,14 @@
 	public MysItemDisplayer missionPrefab;
 	/// <summary>
 	/// Reflesh restores this same value, then replaces it with the server's remain_time when the
-	/// response is valid.
+	/// response is valid and the time in it can be read. A time that has already run out is
+	/// replaced by expiredRetryTime.
 	/// </summary>
 	public double remainTime = 215999;
+	/// <summary>
+	/// Seconds to wait before asking again when the server's remain_time is zero or less.
+	/// </summary>
+	const double expiredRetryTime = 60;
 	public UILabel remainTimeLabel;
 	public UILabel costLabel;
 	[System.NonSerialized]
@@ -45,7 +50,8 @@
 		if(remainTime <= 0)
 		{
 			// Reflesh resets remainTime before its first yield, so this fires once rather than
-			// every frame.
+			// every frame. ReadRemainTime never passes on a time of zero or less, so an expired
+			// time in the response can't set it off again at once.
 			StartCoroutine(Reflesh(false));
 		}
 		int remainSecound = 0;
@@ -59,6 +65,28 @@
 
 	public virtual void RefleshWithGem() {
 		StartCoroutine(Reflesh(true));
+	}
+
+	/// <summary>
+	/// Turns the remain_time of a valid response into the countdown to use. If it is missing or
+	/// can't be read, the countdown that is already running is kept.
+	/// </summary>
+	double ReadRemainTime(object rawTime) {
+		float seconds;
+		if(!float.TryParse(rawTime as string, out seconds))
+		{
+			return remainTime;
+		}
+		// These parse as numbers but would never count down to zero.
+		if(float.IsNaN(seconds) || float.IsInfinity(seconds))
+		{
+			return remainTime;
+		}
+		if(seconds <= 0)
+		{
+			return expiredRetryTime;
+		}
+		return seconds;
 	}
 
 	public IEnumerator Reflesh(bool withGem) {
@@ -76,12 +104,17 @@
 		{
 			yield return StartCoroutine(NetDatatransformer.singleTon.SendData("storage/mshop/", wWWForm, resultHash, true));
 		}
-		// If the response is not valid, the list is cleared and left empty.
+		// If the response is not valid or holds no table of goods, the list is cleared and left
+		// empty.
 		Hashtable goodHash = new Hashtable();
 		if(resultHash.isValid)
 		{
-			goodHash = resultHash.hash["goods"] as Hashtable;
-			remainTime = float.Parse(resultHash.hash["remain_time"] as string);
+			Hashtable receivedGoods = resultHash.hash["goods"] as Hashtable;
+			if(receivedGoods != null)
+			{
+				goodHash = receivedGoods;
+			}
+			remainTime = ReadRemainTime(resultHash.hash["remain_time"]);
 		}
 		MysItemDisplayer newMissionDisplayer = null;
 		MysItem tempMissionData = null;
@@ -96,10 +129,14 @@
 		foreach(DictionaryEntry entry in goodHash)
 		{
 			tempHash = entry.Value as Hashtable;
+			// The hashtable key becomes the goods_id that ExChange sends.
+			string goodsId = entry.Key as string;
+			// An entry without its data or its id can't be shown or bought, so it is left out and
+			// the other rows are still built.
+			if(tempHash == null || goodsId == null) continue;
 			tempMissionData = new MysItem();
 			tempMissionData.Inti(tempHash);
-			// The hashtable key becomes the goods_id that ExChange sends.
-			tempMissionData.key = (string)entry.Key;
+			tempMissionData.key = goodsId;
 			newMissionDisplayer = (MysItemDisplayer)Instantiate(missionPrefab);
 			newMissionDisplayer.myTF.parent = missionRoot;
 			newMissionDisplayer.Inti(tempMissionData);
@@ -133,9 +170,12 @@
 		yield return StartCoroutine(NetDatatransformer.singleTon.SendData("storage/mshop/exchange/", wWWForm, resultHash, true));
 		if(resultHash.isValid)
 		{
-			if(resultHash.hash.ContainsKey("parts"))
+			// Without a table of parts there is nothing to import, but the exchange went through
+			// and is still completed below.
+			Hashtable parts = resultHash.hash["parts"] as Hashtable;
+			if(parts != null)
 			{
-				List<EquipInstance> newEqArray = RandomEquipManager.ImportEquips(resultHash.hash["parts"] as Hashtable);
+				List<EquipInstance> newEqArray = RandomEquipManager.ImportEquips(parts);
 			}
 			PopupManager.SetCallBack(null, string.Empty);
 			PopupManager.CallPopupOneButton("", LocLang.GetLocString("Shop_ExchangeComp"), "OK");
